The emblem bid panel does not react when the week ends. The deadline text falls back to "-", but the bid and reward info buttons stay up and the close button stays hidden, so players are still invited to bid on a finished week.

The panel should switch to its close button when the countdown runs out, including when it is opened on a week that is already over. Players should also get notice beforehand: the deadline text should turn red for the last 24 hours, with the lead time and colour adjustable in the inspector and a lead time of zero turning the warning off.

The panel has two sets of buttons, and the field comments say what they are for: the bid button belongs to a week in progress, the close button to one that has finished. Yet when auction info arrives, the panel calls SwitchBtn(true) unconditionally, and the comment beside that call says bid and reward info are shown while close is hidden. Nothing there looks at how much time is left.

The countdown itself is already tracked properly. Update advances RemainTimer each frame and redraws the date, and SetDate writes "-" as soon as RemainingTime is no longer above zero. So the panel does know that the week is over, but only the label acts on it. The missing piece is a link between that moment and the buttons, plus some visible sign that the moment is approaching.

I take the label's existing condition as the definition of a running week: a timer exists and its RemainingTime is above zero. If the buttons used a different test, the label could say "-" while the bid button was still offered, which is the very mismatch I want to remove. Moving the condition into one small private check lets the label, the opening state and the per-frame handling agree by construction.

For the switch at the end, the simplest approach would be to call SwitchBtn every frame with the current state. I reject that because SwitchBtn is public, and GuildRightFrames holds this panel in a public field, so an outside choice of buttons would be overwritten on the next frame. Instead I remember whether the week was running when the info was set, and react once when that stops being true. After that single switch the flag is cleared, and a later outside call to SwitchBtn stands.

Remembering the state in a field is also safer than comparing the timer just before and just after TimeUpdate inside one frame. I would have to check how CoolTime computes RemainingTime; if it follows the clock directly, zero could be crossed between two frames and a comparison local to Update would miss it. With the flag, the next Update notices the end whenever it happened, including when the panel's object was inactive at that moment and is shown again later.

The warning belongs in SetDate, because that method already has the remaining TimeSpan in hand for the text. Comparing its TotalHours with a configurable lead time is enough. I make the comparison inclusive, so exactly 24 hours left already counts as the last day, and a lead time of zero or less never warns. Both the lead time and the colour are public fields like the panel's other inspector settings, with defaults of 24 hours and red, so panels that already exist should pick the warning up without being set up again.

Changing the label's colour means it has to be possible to change it back. The same panel can receive new info with a full week ahead, and it must not stay red. I therefore store the label's own colour the first time the colour is about to be set, and use that whenever no warning applies, including beside "-". Doing this lazily rather than in Awake avoids depending on whether the object has been activated before its info is set. The cost is that this method now owns the colour of DeadLine, so anything else recolouring that label at run time would be overridden.

Some concrete values show the difference. With 30 hours left, the format arguments are 1, 6 and 0, and the label keeps its usual colour both now and afterwards. With 23 hours 30 minutes left, the arguments are 0, 23 and 30 either way; today the label looks no different from any other day, while with the new behaviour it is red. When RemainingTime reaches zero, the text is "-" in both cases, but today the bid button stays, whereas afterwards SwitchBtn(false) is called once and the close button takes over. Info that arrives with no time left gives "-" beside a bid button today, and will open directly with the close button.

Reset deserves a look, since it leaves both RemainTimer and the buttons alone. I keep that. It does mean that a countdown started by earlier info goes on after a null info and will still switch the buttons when it ends. That matches the deadline text, which also goes on following the old timer, but it is not obvious, so the comment there should say so.

Tests should pin down a few things: a running week opens with the bid button; an expired one opens with close; expiry switches the buttons exactly once, so that a SwitchBtn(true) made afterwards survives the following frames. For the label, they should cover just above, exactly at and below the lead time, a lead time of zero, and the return to the original colour both at expiry and when a fresh week is set after a warning.

@@ -21,6 +21,12 @@
     public VToggledObjects BidBtn;			// 입찰 버튼(진행중)
     public VToggledObjects CloseBtn;        // 닫기 버튼(종료됨)
 
+    public float WarnHours = 24f;           // 마감 임박으로 표시할 남은 시간(시간 단위, 0이면 사용 안함)
+    public Color WarnColor = Color.red;     // 마감 임박 시 날자 색상
+
+    private Color? NormalColor;             // 날자 라벨의 원래 색상
+    private bool WeekRunning;               // 입찰 진행 여부(종료 처리 전까지 True)
+
     private CoolTime RemainTimer;		// 보상남은 시간 측정기
 
     #region private
@@ -31,6 +37,7 @@
     public void Reset()
     {
         // RemainTimer and the buttons are left as they were.
+        // A countdown that is still running switches the buttons when it ends.
         SetRank(0, 0, 0);
         SetGuildInfo(0);
         SetDate();
@@ -54,8 +61,10 @@
 
             SetOwnGold();
             SetReward(info.m_rank_grade);
-            // Bid and reward info are shown; close is hidden.
-            SwitchBtn(true);
+            // While the week is running, bid and reward info are shown and close is hidden.
+            // A week that is already over opens with close instead.
+            WeekRunning = HasTimeLeft();
+            SwitchBtn(WeekRunning);
         }
         else
             Reset();
@@ -66,6 +75,12 @@
         if (RemainTimer != null)
         {
             RemainTimer.TimeUpdate();
+            // The buttons are switched once, so a later SwitchBtn call is not overridden.
+            if (WeekRunning && !HasTimeLeft())
+            {
+                WeekRunning = false;
+                SwitchBtn(false);
+            }
             SetDate();
         }
     }
@@ -133,14 +148,39 @@
         if (DeadLine != null)
         {
             // "-" is shown once the countdown reaches zero or if it never started.
-            if (RemainTimer != null && RemainTimer.RemainingTime > 0)
+            if (HasTimeLeft())
             {
                 TimeSpan span = RemainTimer.GetTimeSpan(false);
                 DeadLine.text = string.Format(TableHelper.GetText(1375), span.Days, span.Hours, span.Minutes);
+                SetDateColor(WarnHours > 0 && span.TotalHours <= WarnHours);
             }
             else
+            {
                 DeadLine.text = "-";
-        }
+                SetDateColor(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 날자 라벨의 색상을 마감 임박 여부에 맞게 설정합니다.
+    /// </summary>
+    /// <param name="warn">True일 경우 임박 색상 False일 경우 원래 색상</param>
+    private void SetDateColor(bool warn)
+    {
+        // The label's own color is remembered before it is first replaced.
+        if (NormalColor == null)
+            NormalColor = DeadLine.color;
+
+        DeadLine.color = warn ? WarnColor : NormalColor.Value;
+    }
+
+    /// <summary>
+    /// 이번 주 입찰 시간이 남아 있는지 확인합니다.
+    /// </summary>
+    private bool HasTimeLeft()
+    {
+        return RemainTimer != null && RemainTimer.RemainingTime > 0;
     }
 
     /// <summary>
